Get picks a line independently at random on every call, so the same line often comes straight back for the same character in the same place. Where only a few lines match, a repeat is very likely: at the shrine, Tam, Him and Tsu only ever match three lines. Lines should instead come in rounds per place and character. Once a line has been shown, it should not come back until every other matching line has been shown. A new round should never open with the line that just closed the previous one, unless it is the only match. Rebuilding the table should start every round fresh.

Today Get filters serihuList with two Where clauses, one testing the place mask and one testing the character mask, by bit containment. It then orders the survivors by a fresh Guid per element and takes FirstOrDefault. Each call is therefore an independent uniform draw over the matching texts. Nothing links one call to the previous one, so the previous pick has exactly the same chance as any other text of being picked again.

That matters most where the pool is small. Per the Shri comment, Tam, Him and Tsu at Shri only match entries 27 to 29, the F.ALL and C.ALL lines. So Get(F.Shri, C.Tam) has a one in three chance of repeating the line it just returned. Three calls in a row show the same orb line one time in nine. The ending blocks are small as well. Get(F.Endi, C.Tai) only has the five entries numbered from 1000, so a repeat comes back one time in five. The character code calls Convert, then Get, then GetTriggerName whenever a line is shown, so these repeats are what the player sees.

What I want is shuffle-bag behaviour. Within one round, each matching text is drawn once before any text is drawn a second time. When the round runs out, a new one starts. The text that closed the old round must not open the new one whenever there is anything else to pick. Inside a round, the choice stays random. This keeps the table and the matching rules exactly as they are. Only the order in which matches come out changes.

The history has to be per call site, not global. The natural unit is the pair of arguments Get receives: the field mask and the character mask. If I kept one history for all of Get, a Home draw for Mas would mark entries 96 to 98 as used, even though those F.ALL lines are also candidates at Park. Mas at Park would then lose them for no reason. Keying by the exact pair means a Home round and a Park round for the same character each see the full set of lines shared between them. I pack the two masks into one long, the field in the upper 32 bits and the character, cast to uint, in the lower 32. A private helper looks the state up and creates an empty one on first use. This also handles the unusual inputs. A multi-bit mask or a zero mask simply gets its own key, and the candidate set for that key is whatever the existing filters produce.

For the state itself, I use a small private nested class holding a HashSet of drawn ids and the last id drawn. LastId starts at -1, which no table entry carries; -1 is only used by the fallback. Ids are safe as identity here. The hand-written ones run 1 to 104, and the counter block starts at 1000, so they never collide. I chose ids over the Serihu references because ids also read well if someone inspects the state. The references are stable within one table anyway. A HashSet from System.Collections.Generic needs no new import.

The other approach the code suggests is to pre-shuffle each pair's candidates once and walk through the list with an index. That breaks down at round boundaries: the fresh shuffle could put the old last text first again, so I would still need the exclusion. It also stores a list per pair instead of a set. Filtering the candidates by "not yet drawn" on every call costs one more pass over a list that is already being built. The table is small, and Get already does a full scan plus a Guid sort, so the extra cost does not matter.

Get itself is restructured a little. The filters stay the same, but they now end in ToList, so I can test for emptiness and reuse the candidates. If the list is empty, the warning and the fallback are exactly what they are today. The fallback returns before touching any history, so the -1 entry never lands in a Drawn set. Otherwise I take the pair's state and keep the candidates whose ids are not in Drawn. If none are left, the round is over. I clear Drawn and keep the candidates whose id differs from LastId. If that is empty too, there is a single candidate, and I fall back to the full candidate list, because a pool of one has to repeat. The Guid ordering then picks among the remaining texts. The choice is added to Drawn and stored as LastId.

Here is how Get(F.Shri, C.Tam) goes under the new lines. The first three calls return 27, 28 and 29 in some random order, say 28, 29, 27. On the fourth call nothing is fresh, so Drawn is cleared and 27 is excluded. The pick comes from 28 and 29. Say it is 29. The fifth call then picks from the texts not yet drawn in this round, 27 and 28, and 27 is allowed again by then. No two consecutive results are equal, and over any full round each of the three lines appears once. Under the present lines, the same sequence of five calls could just as well return 27 every time.

Get(F.Home, C.Tai) still finds no candidates: no Home entry has bit 0x40, and neither F.ALL nor C.ALL covers it. It logs "Serihu Not found." and returns a new fallback with id -1 and the same text as entry 2, in the current language. Nothing about that path changes.

InitDictionary has to reset the history along with the table. It already builds the list locally and publishes it in one assignment. I replace drawStates with an empty dictionary right after serihuList is published, so a rebuild, for example after a language change, starts every pair on a fresh round. The field also gets an initializer. Get before Awake still throws, because Where on a null serihuList fails before the history is touched, so the serihuList doc comment stays accurate.

Some comments become false or incomplete and need fixing. The header says texts are drawn at random, so it gains a sentence on rounds. The InitDictionary summary should say it also clears the draw history. The comment in Get that describes ordering by Guid and taking the first now has to describe the round logic. The Id doc on Serihu says Get does not use the id for matching. That stays true, but it should now add that the id keys the draw history.

Nothing visible to callers changes in shape. Get keeps its signature and return type, and it still hands out stored instances. Convert and GetTriggerName are untouched. The tests read serihuList by name through reflection and expect a List of Serihu. Both the name and the type stay, so that lookup keeps working. The only difference a caller notices is the order in which texts come out, and that is the point of the change.

A test should pin down the round behaviour on a pool of known size. Calling Get(F.Shri, C.Tam) three times should yield exactly the ids 27, 28 and 29 in some order, and the fourth result should differ from the third. A pool of one needs its own case. Get(F.Home, C.Tam) has more than one match, so it does not qualify. A single-match pair will probably have to be found by scanning the table in the test, and its result should simply repeat. A further test should check that calling InitDictionary between draws lets a text drawn just before the rebuild be drawn again at once. The fallback case should still return id -1 and must not disturb a later real draw for another pair.

One edge I am accepting: the history is never pruned. That is bounded by the number of distinct field and character pairs used, which Convert keeps small, and by the number of entries each pair can match.

@@ -5,6 +5,8 @@
  * reads it, so Get only works once that has run. The two Convert overloads turn the game's Fields
  * and CharacterId values into single-bit masks for Get, and GetTriggerName maps the drawn text's
  * icon to a string. The language of every stored text is fixed at the moment the table is built.
+ * Draws for one place and character pair come in rounds: a text is not drawn again for that pair
+ * until every other matching text has been, and rebuilding the table starts every round afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// InitDictionary assigns it, and it replaces the previous list in one step.
         /// </summary>
         private List<Serihu> serihuList { get; set; }
+
+        /// <summary>
+        /// Draw history per field and character pair, keyed as in GetDrawState. InitDictionary
+        /// replaces it with an empty dictionary together with the table, so a rebuilt table starts
+        /// every pair on a fresh round.
+        /// </summary>
+        private Dictionary<long, DrawState> drawStates = new Dictionary<long, DrawState>();
 
         /// <summary>
         /// Place mask with one bit per place, so a text can name several places by OR-ing them; for
@@ -103,7 +112,7 @@
         /// Rebuilds the table from scratch. Calling it again discards the old list and re-reads
         /// LanguageDetecter.IsJapanese for every entry, so this is the only way for stored texts to
         /// follow a language change. Entries 1 to 104 carry hand-written ids; the rest take
-        /// sequential ids from the counter below.
+        /// sequential ids from the counter below. It also clears the draw history Get keeps.
         /// </summary>
         public void InitDictionary()
         {
@@ -301,39 +310,92 @@
 
             // Publishes the finished list; Get always reads whichever list was assigned here last.
             serihuList = list;
+            // Rounds drawn against the old table are dropped, so every pair starts over.
+            drawStates = new Dictionary<long, DrawState>();
         }
 
         /// <summary>
         /// 表示するせりふを取得
+        /// Draws in rounds per field and character pair: a text that was returned is not returned
+        /// again for that pair until every other matching text has been, and a new round never
+        /// opens with the text that closed the last one unless it is the only match.
         /// </summary>
         /// <param name="field">エリア種別</param>
         /// <param name="character">キャラクター別</param>
         public Serihu Get(F field, C character)
         {
             // Keeps an entry when its place mask contains every bit of field and its character
-            // mask contains every bit of character. It then orders the survivors by a fresh Guid
-            // per element and takes the first, which draws one at random. Example: field F.Park
-            // (0x2) keeps F.Park and F.ALL entries (0x1f & 0x2 == 0x2) and drops F.Home ones (0x1
-            // & 0x2 == 0). A multi-bit mask such as Home|Park keeps only entries holding both
-            // bits, and a zero mask keeps every entry.
-            var selectedSerihu = serihuList
+            // mask contains every bit of character. Example: field F.Park (0x2) keeps F.Park and
+            // F.ALL entries (0x1f & 0x2 == 0x2) and drops F.Home ones (0x1 & 0x2 == 0). A
+            // multi-bit mask such as Home|Park keeps only entries holding both bits, and a zero
+            // mask keeps every entry.
+            var candidates = serihuList
                 .Where(s => (s.Fields & field) == field) //表示フィールド
                 .Where(s => (s.Characters & character) == character)//表示キャラクター
-                .OrderBy(n => Guid.NewGuid())
-                .FirstOrDefault();
-            
-            // Null when nothing passes both filters. For example, Get(F.Home, C.Tai) finds
+                .ToList();
+
+            // Empty when nothing passes both filters. For example, Get(F.Home, C.Tai) finds
             // nothing: no Home entry has bit 0x40, and both F.ALL and C.ALL lack the Endi bits and
             // the Tai bit.
-            if (selectedSerihu == null)
+            if (candidates.Count == 0)
             {
                 MyLogger.LogWarning("Serihu Not found.");
                 // A new fallback is created on each miss with id -1, which no table entry uses.
                 // Its text repeats entry 2, and its language is read at this call rather than when
-                // the table was built.
+                // the table was built. It is not recorded in any draw history.
                 return new Serihu(-1, F.ALL,C.ALL, I.Exclamation, LanguageDetecter.IsJapanese ? "もっと なでて ほしいようです" : "Looks like he wants to be pet more. ");
             }
+
+            // Each pair keeps its own round, so texts drawn for a character at Home do not count
+            // against the same texts when that character is at Park.
+            var state = GetDrawState(field, character);
+            var fresh = candidates.Where(s => !state.Drawn.Contains(s.Id)).ToList();
+            if (fresh.Count == 0)
+            {
+                // Every candidate has been drawn in this round, so a new one starts. The text
+                // drawn last sits out the first draw of the new round whenever another candidate
+                // exists, which keeps one text from coming twice in a row across the boundary.
+                state.Drawn.Clear();
+                fresh = candidates.Where(s => s.Id != state.LastId).ToList();
+                if (fresh.Count == 0)
+                {
+                    fresh = candidates;
+                }
+            }
+
+            // Orders the texts still open in this round by a fresh Guid per element and takes
+            // the first, which draws one of them at random, then records it for the pair.
+            var selectedSerihu = fresh.OrderBy(n => Guid.NewGuid()).First();
+            state.Drawn.Add(selectedSerihu.Id);
+            state.LastId = selectedSerihu.Id;
             return selectedSerihu;
+        }
+
+        /// <summary>
+        /// Returns the round kept for one field and character pair, creating an empty one on
+        /// first use. The key packs both masks into one long, field in the upper 32 bits.
+        /// </summary>
+        private DrawState GetDrawState(F field, C character)
+        {
+            var key = ((long)field << 32) | (uint)character;
+            DrawState state;
+            if (!drawStates.TryGetValue(key, out state))
+            {
+                state = new DrawState();
+                drawStates[key] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Draw history for one field and character pair. Drawn holds the ids returned in the
+        /// current round, and LastId the id returned most recently, -1 before the first draw,
+        /// which no table entry uses.
+        /// </summary>
+        private class DrawState
+        {
+            public HashSet<int> Drawn = new HashSet<int>();
+            public int LastId = -1;
         }
 
         /// <summary>
@@ -431,8 +493,9 @@
         public class Serihu
         {
             /// <summary>
-            /// Get does not use it for matching. Ids 1 to 104 are set by hand, ids from 1000 come
-            /// from the counter, and -1 marks Get's fallback.
+            /// Get does not use it for matching, but it keys the per-pair draw history, so table
+            /// ids must stay unique. Ids 1 to 104 are set by hand, ids from 1000 come from the
+            /// counter, and -1 marks Get's fallback.
             /// </summary>
             public int Id { get; private set; }
             /// <summary>
